There is no way to remove a downloaded theme. Players can download theme bundles, but nothing frees the disk space again or takes the theme's id off the stored downloaded list. We want a single call that removes a downloaded theme's bundle and its record cleanly.

Today the class can download a theme bundle, check that its file exists and prune the stored id array. It cannot delete anything. Deleting a bundle file by hand from elsewhere has two problems. First, if the bundle was loaded through LoadFromLocalFile it stays in bundleDic, so the file is probably still held open. Second, the theme's id stays in the "arr" array stored in Prefs until the next GetDownloadedAssetArr call prunes it.

I'm adding a public static deletion method that takes a ThemeBean, so it matches DownloadThemeAsset and CheckIfAssetDownloaded. It derives the path the same way, with ThemePathUtils.GetBundlePath(bean.id + string.Empty). It calls the existing Unload on that path before deleting the file. I pass false for unloadAllLoadedObject, which is what the game-theme code already does, so textures that are already showing are not destroyed. Thumbnail loading caches under GetBundlePath(id), and the theme code probably uses the same path string, so the Unload lookup should hit.

I could have left the Prefs cleanup to GetDownloadedAssetArr. However, that pruning also depends on ownership, and it only runs when someone asks for the array. So the new method rewrites the array itself. The download success branch appends the id without checking for duplicates, so repeated downloads can leave the same id in the array more than once. For that reason the method walks the array backwards and removes every entry whose string equals the id. It then calls SetJson and Save, the same way the success branch does. The stored format stays the same: a JSON object with an "arr" array of id strings.

Example: with the array ["5","7","5"], deleting bean 5 leaves ["7"], deletes the bundle file and drops any cached bundle for that path. Today nothing changes in that case. If the file is already gone, File.Exists guards the delete and only the array is cleaned. A test should cover the duplicate case, the missing-file case and a cached-then-deleted bundle. I'm also extending the header comment to describe the new behaviour.

@@ -5,7 +5,8 @@
  * succeeded or failed. GetDownloadedAssetArr later prunes that array of ids whose bundle file is
  * gone or that the player no longer owns, and saves only when something was removed. The bundle
  * cache is a static dictionary shared by LoadFromLocalFile and Unload, so a path stays cached
- * until Unload is called for it.
+ * until Unload is called for it. DeleteThemeAsset unloads a theme's cached bundle, deletes its
+ * bundle file and drops every copy of its id from the stored array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,32 @@
         return File.Exists(ThemePathUtils.GetBundlePath(bean.id + string.Empty));
     }
 
+    public static void DeleteThemeAsset(ThemeBean bean)
+    {
+        string id = bean.id + string.Empty;
+        string bundlePath = ThemePathUtils.GetBundlePath(id);
+        // Unload first so a cached bundle does not keep the file open while it is deleted.
+        Unload(bundlePath, false);
+        if (File.Exists(bundlePath))
+        {
+            File.Delete(bundlePath);
+        }
+
+        JSONClass json = Prefs.Instance.GetJson(AssetBundleUtils.KEY_DOWNLOADED_ASSET);
+        JSONArray assetArray = json[AssetBundleUtils.JSON_KEY_ASSET_ARRAY].AsArray;
+        // Walk backwards so every duplicate of the id is removed without skipping entries.
+        for (int i = assetArray.Count - 1; i >= 0; i--)
+        {
+            string entry = assetArray[i];
+            if (entry == id)
+            {
+                assetArray.Remove(i);
+            }
+        }
+        Prefs.Instance.SetJson(AssetBundleUtils.KEY_DOWNLOADED_ASSET, json);
+        Prefs.Instance.Save();
+    }
+
     public static JSONArray GetDownloadedAssetArr()
     {
         JSONClass json = Prefs.Instance.GetJson(AssetBundleUtils.KEY_DOWNLOADED_ASSET);
